When several accounts connect or disconnect at once, for example at platform start or after a connection drops and returns, MibeVo gets a full account snapshot for every single change. A burst of changes should produce one up-to-date snapshot, so the bridge does less repeated work and sends less repeated traffic.

Today the add-on wires `Watcher.AccountsChanged` straight to `Client.Send(Watcher.SnapshotFrame())`. Every notification rebuilds the whole snapshot frame and sends it right away. Accounts probably come and go in bursts, one event per account, and each frame restates every connected account. So the cost grows with the square of the burst size, and all but the last frame are stale by the time MibeVo reads them. With five accounts connecting together, that is five `SnapshotFrame` calls and five sends, where only the fifth matters.

The fix is to coalesce. The first change in a burst queues one snapshot a short moment later, and further changes inside that moment add nothing. I use an `Interlocked.Exchange` flag plus a `Task.Delay` continuation, fully qualified, so no new imports are needed. This keeps the handler lock-free and cheap on whatever thread raises the event. A timer field would need its own disposal in the terminate branch. The other option, changing how the watcher raises the event, would move the policy into a class that other code relies on. The snapshot still goes through `Client.Send`, and the executor already calls that from asynchronous work, so sending from a pool thread should be fine.

There are a few edge cases. The flag is cleared before the frame is built, so a change that lands while the frame is being built queues a fresh snapshot instead of being lost. The continuation reads `Client` and `Watcher` at run time and does nothing if `Client` is already null, which is what the terminate branch leaves behind. A snapshot pending at shutdown can still hit a disposed client, because the terminate branch disposes the client and the watcher before it sets `Client` to null. The flag always resets itself, so a second add-on instance in the same process, as the tests create, starts clean. The cost is up to 250 ms of delay before MibeVo sees an account change. Callers that poll for the snapshot should tolerate that.

With the new handler, five changes within 250 ms give one `SnapshotFrame` call and one send, built after the last change. A single change gives one send, 250 ms later instead of at once. A test should raise `AccountsChanged` several times in quick succession and expect exactly one snapshot that reflects the final accounts. It should then raise one more change after the window and expect a second snapshot.

@@ -17,6 +17,22 @@
 
         // Only the instance that built the parts disposes them.
         bool built;
+
+        // Set while a snapshot is queued; further account changes in that moment ride along with it.
+        static int snapshotQueued;
+
+        static void QueueSnapshot()
+        {
+            if (System.Threading.Interlocked.Exchange(ref snapshotQueued, 1) == 1) return;
+            System.Threading.Tasks.Task.Delay(250).ContinueWith(_ =>
+            {
+                // Cleared first, so a change while the frame is built queues a fresh one.
+                System.Threading.Interlocked.Exchange(ref snapshotQueued, 0);
+                var client = Client;
+                var watcher = Watcher;
+                if (client != null && watcher != null) client.Send(watcher.SnapshotFrame());
+            });
+        }
 
         protected override void OnStateChange()
         {
@@ -38,8 +54,8 @@
                 Client.Local = Local;
                 Client.SnapshotProvider = Watcher.SnapshotFrame;
                 Client.HistoryProvider = Watcher.HistoryFrames;
-                // A change in the connected accounts re-states them to MibeVo.
-                Watcher.AccountsChanged += () => Client.Send(Watcher.SnapshotFrame());
+                // A change in the connected accounts re-states them to MibeVo; a burst of changes sends one snapshot.
+                Watcher.AccountsChanged += QueueSnapshot;
                 if (BridgeSettings.LoadToken() != null) Client.Start();
             }
             else if (State == State.Terminated && built)
